Every disturbance is forgotten as soon as its alarm runs out. A flock that is flushed five times in ten minutes comes back exactly as boldly each time: same intruder range, same alarm length, half the birds down again. That makes harassing a carcass cost the birds nothing, which feels wrong for crows and gulls.

Each flock should grow shyer with repeated flushes and alarms, then settle back over a few minutes of calm. A wary flock should notice intruders from further away, stay alarmed longer and let fewer birds feed at once. An undisturbed flock must behave exactly as it does today.

Today a flock's whole reaction to danger is carried by two fields. AlarmLeft counts down and AlarmBlend eases towards it. CheckFlush raises AlarmLeft to at least a 20 to 40 s draw when it scatters birds, and Alarm raises it to at least 45 to 75 s. Once AlarmLeft reaches zero and no intruder is within range, MayDescend returns to its fixed rule, down * 2 < alive. NearestIntruder reads TdrConfig.FlushRange and SneakFlushRange unchanged every time. Nothing in the flock remembers that it was disturbed a minute ago. The tenth flush of the evening draws from the same ranges and opens the same landing share as the first.

I want a single value, Wariness, running from 0 to 1 and held on the flock. It rises with each disturbance and fades with calm time. Every rule that decides how bold the flock is reads it. I considered several separate counters, such as a flush count and a time of last alarm, but one scalar is simpler. The alarm length, the intruder range and the landing share can then each be a plain interpolation of it. At wariness 0 each interpolation gives exactly today's numbers, which is what keeps undisturbed flocks unchanged.

The rise happens in two places. In CheckFlush, I raise wariness by a quarter only on the first scatter of an encounter, in the same block that sets cawedThisFlush and plays the single caw. CheckFlush runs every quarter second while an intruder stands near. Raising wariness on every scatter would drive a flock to full wariness within a second or two of someone walking up, which is far too fast. The existing encounter logic already marks the start of an encounter: intruderNear goes from false to true and resets cawedThisFlush. So the bump should hang on that flag rather than on a new one. In Alarm, I add 0.4 each call, capped at 1, because an alarm means a bird was actually shot at or killed. Alarm is called locally for kills and from ApplyRemoteKills after a loud remote kill. Both therefore feed the wariness without further changes. Quiet remote kills do not call Alarm, and I leave them alone, since the birds never noticed them.

Order matters for keeping calm flocks unchanged. In both places the alarm length is drawn before wariness rises. A calm flock's first flush therefore still gets 20 to 40 s, and its first alarm still gets 45 to 75 s. The length comes from a small helper that multiplies a Range draw by one plus wariness. It is still exactly one rng draw, so the flock's random sequence advances exactly as it does today. At full wariness a flush alarm becomes 40 to 80 s. After one flush, wariness is 0.25, so the next encounter's alarm is 25 to 50 s.

Decay goes into Update, right after AlarmLeft is counted down. Wariness only fades while AlarmLeft is zero and intruderNear is false. I considered letting it fade all the time, but then a long alarm would eat up most of the wariness it was meant to express. I chose 1/240 per second, so a fully wary flock settles in four calm minutes and a single flush (0.25) fades in a minute of calm after its alarm ends. Leave clears intruderNear, so a leaving flock keeps fading as well. That is harmless, because a leaving flock neither checks for intruders nor descends.

The intruder range is where wariness is felt first. NearestIntruder is static, so it gets a range scale parameter. CheckFlush passes a scale that interpolates from 1 at calm to 1.5 at full wariness. Both the normal and the sneak range are multiplied before the existing clamp, so the sneak range still never exceeds the normal one. With a configured flush range of, say, 30 m, a calm flock reacts inside 30 m and a fully wary one inside 45 m. Because intruderNear holds MayDescend shut for as long as an intruder is in range, the wider range also keeps the birds up longer, without any other change. The early skip in the loop now compares against the scaled normal range, and the comment there stays true.

MayDescend's closing test becomes down < alive * share, where share interpolates from 0.5 when calm to 0.2 at full wariness. At share 0.5 this matches down * 2 < alive exactly for integer counts, because alive * 0.5f is exact. For six alive birds, 2 down gives 2 < 3 and a bird may land, while 3 down gives 3 < 3 and none may. With ten alive birds, a calm flock lets landings continue until five are down. A fully wary one allows 10 * 0.2 = 2, so descents stop once two are down. Because the share is always above zero, a flock with any bird alive and none down can still start landing. The flock is never locked out of feeding entirely. With nobody alive the test is 0 < 0, false, exactly as before.

The constructor's rule for birds already down when a flock is met partway, (landed + 1) * 2 <= count, stays as it is. A new flock always starts at wariness 0, so that rule already matches the calm share, and no other path creates a flock with wariness set.

Rejoin deliberately keeps AlarmLeft and AlarmBlend, and its comment says so. Wariness belongs with them. A flock that left a carcass and comes back to it should remember being harassed there. So Rejoin leaves wariness alone and only its comment needs to name the new field. Leave needs nothing either.

What callers notice is limited. Wariness is internal and readable, like AlarmLeft, for anything that wants to show or log it. Alarm, ApplyRemoteKills, MayDescend and Rejoin keep their signatures. The only signature change is on the private NearestIntruder. No config value, ZDO key or saved data is touched, and the flushed log line keeps its text. The file header and the MayDescend summary describe the landing rule and the flock's reactions, so both need a sentence to stay true. The MayDescend example comment has to be rewritten around the share.

One risk is rng order in CheckFlush and Alarm. Both draw one Range per call today and still draw one, so seeds keep producing the same bearings and delays for the same sequence of calls. Another risk is that the decay condition reads intruderNear, which CheckFlush only refreshes four times a second. A fraction of a second of lag in when fading starts or stops is irrelevant at a 240 s scale.

A test should pin down several things. At wariness 0, MayDescend gives the same answers as down * 2 < alive for small counts. It should check 10 alive at wariness 1 admitting a descent at 1 down and refusing at 2, and that one alarm drawn at wariness 0 stays inside 45 to 75. It should show that repeated CheckFlush calls with one intruder standing still raise wariness only once, and that wariness returns to 0 after 240 s of Update with no alarm and no intruder, but not while AlarmLeft is running.

@@ -5,7 +5,8 @@
  * views from BirdKinds out or back. Birds call back into the flock through MayDescend, FindSpot,
  * GroundAt and LandingRadius, so the landing rules live here. Leave and Rejoin switch the whole
  * flock between departing and returning, while Alarm and ApplyRemoteKills let outside callers
- * scatter or remove birds.
+ * scatter or remove birds. Each flush or alarm also makes the flock warier for a few minutes,
+ * which lengthens later alarms, widens the intruder range and lets fewer birds down at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         /// is vanished at once. For example, showDistance 200 gives 240 m.
         /// </summary>
         internal const float VanishMargin = 40f;
+        /// <summary>
+        /// Wariness added by the first scatter of an intruder encounter and by each Alarm. It is
+        /// capped at 1, so four flushes or three alarms make a flock fully wary.
+        /// </summary>
+        private const float FlushWariness = 0.25f;
+        private const float AlarmWariness = 0.4f;
+        /// <summary>
+        /// Wariness fades by this much per calm second (no alarm running, no intruder near), so a
+        /// fully wary flock settles after 240 s.
+        /// </summary>
+        private const float WarinessDecayPerSecond = 1f / 240f;
+        /// <summary>
+        /// At full wariness the flush and sneak flush ranges are this many times longer. Alarms
+        /// then last twice as long.
+        /// </summary>
+        private const float WaryRangeScale = 1.5f;
+        /// <summary>
+        /// Share of the flock that may be down at once: half when calm, down to a fifth when fully
+        /// wary.
+        /// </summary>
+        private const float CalmDownShare = 0.5f;
+        private const float WaryDownShare = 0.2f;
 
         internal readonly ZDOID Id;
         internal readonly BirdKind Kind;
@@ -67,6 +90,11 @@
 
         internal float AlarmLeft;             // seconds the flock stays alarmed; no descending meanwhile
         internal float AlarmBlend;            // eased 0..1 towards the alarm
+        /// <summary>
+        /// 0..1, how shy the flock has grown from recent disturbances. Raised by flushes and
+        /// alarms, faded in calm, and kept through Leave and Rejoin.
+        /// </summary>
+        internal float Wariness;
 
         internal int StartCount;
         internal float CreatedAt;
@@ -162,6 +190,17 @@
         internal float Range(float min, float max) { return min + (float)rng.NextDouble() * (max - min); }
 
         /// <summary>
+        /// An alarm length drawn from [min, max) and stretched by wariness: the same range when
+        /// calm, twice as long at full wariness. It takes exactly one Range draw.
+        /// </summary>
+        private float AlarmSeconds(float min, float max) { return Range(min, max) * (1f + Wariness); }
+
+        /// <summary>
+        /// Multiplier for the intruder ranges: 1 when calm, WaryRangeScale at full wariness.
+        /// </summary>
+        private float FlushRangeScale { get { return Mathf.Lerp(1f, WaryRangeScale, Wariness); } }
+
+        /// <summary>
         /// Never below the configured radius, and growing with the carcass: Size 12 gives at least
         /// 16.
         /// </summary>
@@ -248,6 +287,9 @@
             AlarmLeft = Mathf.Max(0f, AlarmLeft - dt);
             // Moves at most 0.2 per second, so a full swing between calm and hurry takes 5 s.
             AlarmBlend = Mathf.MoveTowards(AlarmBlend, AlarmLeft > 0f ? 1f : 0f, dt / 5f);
+            // Wariness only fades while nothing threatens the flock; a running alarm or an
+            // intruder in range holds it where it is.
+            if (AlarmLeft <= 0f && !intruderNear) Wariness = Mathf.Max(0f, Wariness - dt * WarinessDecayPerSecond);
 
             // A leaving or empty flock neither checks for intruders nor calls.
             if (!Leaving && Birds.Count > 0)
@@ -331,7 +373,8 @@
         {
             // A non-null intruder keeps intruderNear set, which blocks landing even when no bird
             // is down to scatter.
-            Character intruder = NearestIntruder(Center);
+            // A warier flock notices intruders from further away.
+            Character intruder = NearestIntruder(Center, FlushRangeScale);
             if (intruder == null)
             {
                 intruderNear = false;
@@ -359,12 +402,16 @@
             // If no bird was down, there is no alarm extension, no caw and no log line.
             if (scattered == 0) return;
 
-            // Raises the alarm to at least 20 to 40 s and never shortens a longer one, so circling
-            // birds also hold off landing.
-            AlarmLeft = Mathf.Max(AlarmLeft, Range(20f, 40f));
+            // Raises the alarm to at least 20 to 40 s, stretched by wariness, and never shortens a
+            // longer one, so circling birds also hold off landing. The first scatter of an
+            // encounter uses the wariness from before it, so a calm flock's first flush is unchanged.
+            AlarmLeft = Mathf.Max(AlarmLeft, AlarmSeconds(20f, 40f));
             if (!cawedThisFlush)
             {
                 cawedThisFlush = true;
+                // Only the first scatter of an encounter makes the flock warier, so an intruder
+                // standing near does not drive it to full wariness within a few checks.
+                Wariness = Mathf.Min(1f, Wariness + FlushWariness);
                 BirdKinds.Caw(Kind, cawAt);
             }
             if (Plugin.LogEvents)
@@ -386,12 +433,12 @@
         private static readonly Dictionary<int, float> SneakSeen = new Dictionary<int, float>();
 
         /// <summary>The nearest living character within the flush range; a sneaking player only counts within the
-        ///     (shorter) sneak flush range.</summary>
-        private static Character NearestIntruder(Vector3 point)
-        {
-            float normal = TdrConfig.FlushRange.Value;
+        ///     (shorter) sneak flush range. Both ranges are multiplied by rangeScale.</summary>
+        private static Character NearestIntruder(Vector3 point, float rangeScale)
+        {
+            float normal = TdrConfig.FlushRange.Value * rangeScale;
             // The sneak range is clamped so it never exceeds the normal range.
-            float sneak = Mathf.Min(TdrConfig.SneakFlushRange.Value, normal);
+            float sneak = Mathf.Min(TdrConfig.SneakFlushRange.Value * rangeScale, normal);
             float now = Time.time;
             var all = Character.GetAllCharacters();
             Character nearest = null;
@@ -455,8 +502,10 @@
         /// <summary>Scatters every bird that is down, and those in the air within 15 m of the cause.</summary>
         internal void Alarm(Vector3 from)
         {
-            // Longer than a flush alarm, and it likewise never shortens a running one.
-            AlarmLeft = Mathf.Max(AlarmLeft, Range(45f, 75f));
+            // Longer than a flush alarm, stretched by wariness the same way, and it likewise never
+            // shortens a running one. The flock grows warier only after the length is drawn.
+            AlarmLeft = Mathf.Max(AlarmLeft, AlarmSeconds(45f, 75f));
+            Wariness = Mathf.Min(1f, Wariness + AlarmWariness);
             for (int i = 0; i < Birds.Count; i++)
             {
                 Bird b = Birds[i];
@@ -520,7 +569,7 @@
         }
 
         /// <summary>A bird may land while nothing threatens the flock, the carcass can still be fed on and fewer than
-        ///     half of the birds are down.</summary>
+        ///     the allowed share of the birds are down: half when calm, down to a fifth when fully wary.</summary>
         internal bool MayDescend()
         {
             // Any threat, a running alarm, or leaving blocks landing before any counting.
@@ -536,9 +585,11 @@
                 alive++;
                 if (b.IsDown) down++;
             }
-            // Example: 6 alive with 2 down gives 4 < 6, so a bird may land; with 3 down, 6 < 6
-            // fails.
-            return down * 2 < alive;
+            // Example: calm, 6 alive with 2 down gives 2 < 3, so a bird may land; with 3 down,
+            // 3 < 3 fails. Fully wary, 10 alive allows 2, so landing stops once 2 are down.
+            // With any bird alive and none down a bird may always land, since the share is above zero.
+            float share = Mathf.Lerp(CalmDownShare, WaryDownShare, Wariness);
+            return down < alive * share;
         }
 
         private void AmbientCaw()
@@ -580,8 +631,8 @@
         }
 
         /// <summary>
-        /// Clears Leaving and re-points the carcass, but leaves AlarmLeft and AlarmBlend as they
-        /// were.
+        /// Clears Leaving and re-points the carcass, but leaves AlarmLeft, AlarmBlend and Wariness
+        /// as they were, so a returning flock remembers being disturbed.
         /// </summary>
         internal void Rejoin(Carcass carcass)
         {
